ELContainer only exposes the selection of its radio buttons as a value. RadioGroupValue gives null both when nothing is checked and when the checked button has no CheckedValue, so a form cannot tell "no answer yet" from "answered with the blank choice". Assigning null clears the group, so the blank choice cannot be selected through the container either. Please let callers read and set the checked button itself through a CheckedRadioButton property, where null means no button. A button that is not directly inside the container should be refused with an ArgumentException. RadioGroupValue must keep behaving as it does now.

RadioGroupValue is the container's view of which button is checked. Its getter walks the direct children, takes the CheckedValue of the first checked ELRadioButton and returns it, starting from a result of null. That single null therefore carries two meanings: the loop found no checked button, or it found one whose CheckedValue happens to be null. The getter knows which case it is in at the moment it finds the button, and then drops that knowledge.

A concrete group shows the trouble. Take button A with CheckedValue 1 and button B, a "none of these" choice, with CheckedValue null. With A checked the getter gives 1. With B checked it gives null, and with neither checked it also gives null. A form that wants to insist on an answer has to loop over the children itself, repeating the scan the container already does.

The setting side has the same gap. The comment in the setter states that a null value matches no button and that every checked child ends up unchecked. So assigning null to a group where B should be chosen leaves the group empty. I do not want to change that meaning, because RadioGroupValue is marked Bindable and a null from a data source is probably relied on to clear the group.

The value cannot express the difference, so the natural answer is to expose the button. CheckedRadioButton returns the first checked direct child, or null when there is none. In the example it gives A, B and null for the three states, which are all distinct. I considered a boolean that only says whether something is checked, but that would settle reading and leave B impossible to select. Returning a special marker object from RadioGroupValue would break anyone who compares it with null today.

The scan moves into the new getter, and RadioGroupValue becomes a thin reader of it: the CheckedValue of that button, or null if there is no button. The order of the children, the restriction to direct children and the stop at the first checked button all carry over, so the results are still 1, null and null for the three states above. Keeping one scan also means the two properties cannot disagree about which button counts as checked.

Assigning goes over the direct children and changes only those whose Checked state differs from what is wanted: true for the given button, false for every other. Assigning B while A is checked ends with B checked and A clear, whichever comes first in the collection. ELRadioButton probably unchecks its siblings on its own, but I prefer not to depend on that here; if it does, the later comparison simply finds nothing left to do. Assigning null makes the wanted state false everywhere, so the group is cleared, and assigning the button that is already the only one checked touches nothing.

A button from another container, or one nested in a panel inside this one, cannot be honoured, because the getter would never report it back. Ignoring it silently would clear the group and hide the mistake, so the setter throws an ArgumentException, and it does so before any button is altered. The property is hidden from the designer's property grid and from serialization, as RadioGroupValue is, since it is run-time state and the button's own Checked setting is the thing to store. The comments at the top and in the value setter should point to it, so that someone puzzled by null finds the way out.

Tests should pin the three readings of the A and B group through both properties, then assigning B, assigning A and assigning null. One more should assign a button from a different container and confirm both the exception and that the previously checked button is still checked. Another should confirm that assigning null to RadioGroupValue still clears the group even when B is present. Existing code that merely creates the container needs no change, since construction is unaffected.

@@ -2,6 +2,8 @@
  * Provides a container control whose RadioGroupValue reads and sets a value across the
  * ELRadioButton controls placed directly inside it. Reading returns the CheckedValue of the first
  * checked button. Setting checks the button whose CheckedValue equals the given value.
+ * CheckedRadioButton reads and sets the checked button itself, which also works for a button whose
+ * CheckedValue is null.
  */
 using System;
 using System.ComponentModel;
@@ -42,24 +44,16 @@
 		{
 			get
 			{
-				object result = null;
-				// Only direct children are scanned, so buttons nested in a further container are
-				// not seen; returns null when no button is checked.
-				foreach (System.Windows.Forms.Control c in this.Controls)
-				{
-					if (c is ELRadioButton && ((ELRadioButton)c).Checked)
-					{
-						result = ((ELRadioButton)c).CheckedValue;
-						break;
-					}
-				}
-				return result;
+				// Null means that no button is checked or that the checked one has no CheckedValue.
+				ELRadioButton button = this.CheckedRadioButton;
+				return button != null ? button.CheckedValue : null;
 			}
 			set
 			{
 				// Each checked button met before the match is unchecked, whether its CheckedValue
 				// is null or just differs. A null value matches no button, so every checked child
-				// ends up unchecked.
+				// ends up unchecked. A button without a CheckedValue can be checked through
+				// CheckedRadioButton.
 				foreach (System.Windows.Forms.Control c in this.Controls)
 				{
 					if (c is ELRadioButton)
@@ -84,5 +78,39 @@
 				}
 			}
 		}
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Represents the checked ELRadioButton control inside this container.")]
+		[Browsable(false)]
+		public ELRadioButton CheckedRadioButton
+		{
+			get
+			{
+				// Only direct children are scanned, so buttons nested in a further container are
+				// not seen; returns null when no button is checked.
+				foreach (System.Windows.Forms.Control c in this.Controls)
+				{
+					if (c is ELRadioButton && ((ELRadioButton)c).Checked)
+					{
+						return (ELRadioButton)c;
+					}
+				}
+				return null;
+			}
+			set
+			{
+				if (value != null && !this.Controls.Contains(value))
+				{
+					throw new ArgumentException("The button is not placed directly inside this container.", "value");
+				}
+				// Only buttons whose state has to change are touched. Null unchecks every button.
+				foreach (System.Windows.Forms.Control c in this.Controls)
+				{
+					if (c is ELRadioButton && ((ELRadioButton)c).Checked != (c == value))
+					{
+						((ELRadioButton)c).Checked = (c == value);
+					}
+				}
+			}
+		}
 	} // class ELContainer
 } // namespace
